When a v7 project has an overseer with no matching user in v8, the project export leaves the overseer blank and says nothing. In v8 that project then looks the same as one that never had an overseer, so whoever checks the migration cannot tell which projects need one assigned again.

Once the project export has run through all projects, the progress output should list those that lost their overseer. Each entry should give the v8 name, plus the v7 name where the two differ. Projects with no overseer in v7 should not be listed, and the exported data should stay as it is.

The overseer is resolved with Getv7v8IdMapNullOk, and the result goes straight into o.projectOverseerId. The comment above it says the overseer may be empty or unmapped and that the field can stay null. These are two different situations. An empty overseer means nobody was assigned in v7, and null is the right answer. An unmapped one means somebody was assigned and the link is dropped. Both arrive in v8 as the same null, and nothing in these lines tells the person running the export which of the two happened.

The information needed to separate them is at hand only at this point. p.ProjectOverseerID still holds the v7 value and the lookup result is known, so an overseer is lost exactly when the first is not Guid.Empty and the second is null. I keep the lookup result in a local, assign it to the field as before, and derive a flag from the pair. The posted value stays the same, because it is the same result passed through a variable.

Other ways of solving this are less attractive. Failing on a missing overseer would contradict the deliberate choice of a null-tolerant lookup and would stop a migration over a field that can be filled in later. Substituting another user, as the event log call does for creator and modifier, would put a plausible but wrong person in charge of a project. Adding a tag or a line to the notes would make the projects easy to find in v8, but it would also alter customer data that somebody then has to clean up. A list in the progress output informs without touching the records.

I collect the entries and write them after the loop instead of appending a message the moment each one is found. Gathered together they form a work list, whereas single messages would be scattered among whatever else is appended during the run. The entry is added only after the post has returned an id and Addv7v8IdMap has stored it, so the list names only projects that have actually been created. When nothing was lost, the report writes nothing at all.

Each entry needs a name that works on both sides. The administrator opens the project in v8 to set the overseer, but has to look in v7 to learn who it was. The name in o.name can probably differ from p.Name, since v8 seems to need unique names, so the label shows the v7 name in brackets whenever the two are not identical. I compare ordinally, because a difference in case alone is still worth showing to someone searching for the record.

Take a project called Warehouse with an overseer set in v7 who has no entry in the map. Today projectOverseerId is posted as null and the output shows no trace of it. With the new lines the same null is posted, and the output ends with a line ending in the count 1, followed by an indented Warehouse. If that project had been posted as Warehouse-2, the entry would read Warehouse-2 (v7 name: Warehouse). A second project whose ProjectOverseerID is Guid.Empty also posts null, and it stays off the list.

Cancelling needs a thought. The loop returns before starting the next project once progress.KeepGoing is false, and I leave that alone, so a run stopped before its last project has begun produces no list. That seems acceptable, since a partial export probably gets repeated, and writing further output after the user has asked to stop would be a change of its own. The wording of the request matches this, as it speaks of an export that has run through all projects.

A test should pin down three overseer cases: set and mapped, set and unmapped, and empty. Only the second may appear in the list, while the posted field is the mapped id in the first case and null in the other two. It should also check the label with equal and with differing names, and that no heading appears when the list is empty. One thing still has to be checked: that the lookup signals a missing user with null, as the existing comment implies, and not with some other value.

@@ -2,7 +2,8 @@
  * Exports every project from the project pick list. Each one is loaded in full and posted with its
  * fields, tags and any custom field data. Its old ID is then mapped to the new one, and its
  * attachments, wiki and docs, and an event log entry follow. The custom field schema is sent once,
- * before the loop, and the date field list it returns is reused for every project.
+ * before the loop, and the date field list it returns is reused for every project. Projects that had
+ * an overseer in v7 but could not keep it in v8 are listed in the progress output after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
             var picks = PickListAutoComplete.GetList("**", "project");
             progress.Append("Exporting " + picks.Count + " Projects");
+            // Projects whose v7 overseer has no v8 match, reported together once the loop is done.
+            var lostOverseers = new List<string>();
             foreach (PickListAutoComplete.PickListAutoCompleteInfo pick in picks)
             {
                 if (!progress.KeepGoing) return;
@@ -44,8 +47,11 @@
                 o.dateStarted = util.DateToV8(p.DateStarted);
                 o.dateCompleted = util.DateToV8(p.DateCompleted);
                 // The overseer may be empty or unmapped, so the null-tolerant lookup is used and
-                // the field can stay null.
-                o.projectOverseerId = await Getv7v8IdMapNullOk(p.ProjectOverseerID, RootObjectTypes.User, true);
+                // the field can stay null. Only an overseer that was set in v7 and has no match
+                // counts as lost; an empty one is simply a project without an overseer.
+                var overseerId = await Getv7v8IdMapNullOk(p.ProjectOverseerID, RootObjectTypes.User, true);
+                o.projectOverseerId = overseerId;
+                bool overseerLost = p.ProjectOverseerID != Guid.Empty && overseerId == null;
                 TagFromv7Guid(p.RegionID, tags);
                 SetTags(o, tags);
                 // A null custom field request means there is no custom field data, so the
@@ -58,10 +64,32 @@
                 // The map entry is stored before the attachment, wiki and event log steps, which
                 // use the new id.
                 Addv7v8IdMap(p.ID, id);
+                if (overseerLost)
+                    lostOverseers.Add(LostOverseerLabel(p.Name, (string)o.name));
                 await ExportAttachments(ti, progress, util.AyaType.Project);
                 await WikiAndDocs("project", r, ti, p.ID, p.Docs, progress, util.AyaType.Project);
                 await util.EventLog(util.AyaType.Project, id, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(p.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(p.Modifier), p.Created, p.Modified);
             }
+            ReportLostOverseers(lostOverseers, progress);
+        }
+
+        // The v8 name finds the project to correct, the v7 name finds the record that still shows
+        // who the overseer was. The v7 name is only added when the two differ.
+        private static string LostOverseerLabel(string v7Name, string v8Name)
+        {
+            if (string.Equals(v7Name, v8Name, StringComparison.Ordinal)) return v8Name;
+            return v8Name + " (v7 name: " + v7Name + ")";
+        }
+
+        // Writes nothing when every overseer could be carried over.
+        private static void ReportLostOverseers(List<string> lostOverseers, ProgressForm progress)
+        {
+            if (lostOverseers.Count == 0) return;
+            progress.Append("Projects exported without their overseer, who has no match in v8: " + lostOverseers.Count);
+            foreach (string label in lostOverseers)
+            {
+                progress.Append("    " + label);
+            }
         }
     }
 }
